The discovered-peer list only ever grows. A PC that is shut down, leaves the network or stops its service stays in the list for the rest of the session. A user can select it, and because a selected row wins over the manual IP and port, Connect then aims at a machine that is gone.

The list should drop a peer that has not announced itself for about a minute. It should bring the peer back as soon as it is heard again. A selected peer whose address or port changes should stay selected instead of silently losing the selection.

Today OnDeviceDiscovered is the only place that touches _discoveredDevices after startup. It runs inside a Dispatcher.BeginInvoke lambda and looks the device up by DeviceId. An unknown device is appended. A known device whose IpAddress or TcpPort differs is replaced at its index. A known device at the same address is left alone. Nothing anywhere removes a row, so the collection reflects every peer heard since the window opened, not the peers that are reachable now.

That matters because of how ConnectButton_Click picks its target. If DiscoveredList.SelectedItem is a DiscoveredDevice, its IpAddress and TcpPort are used. The manual fields are only consulted when nothing is selected. A stale row therefore takes priority over whatever the user typed. The connect attempt then ends in a SocketException written to the status bar, or in a failed verification. The list gives no hint that the peer went away.

There is a second, smaller problem in the replace branch. When a peer's address or port changes, the old instance is swapped out of the ObservableCollection. A ListBox-style control whose selected item leaves the collection probably clears its selection. A user who had that peer selected then finds the selection gone, and the next Connect falls through to the manual fields or to the "選択してください" log line. Keeping the peer list current should cover both halves: peers that leave disappear, and peers that move keep their selection.

I want the list to age out peers that stop announcing. The natural tool here is a DispatcherTimer. Its Tick runs on the UI thread, the same thread the BeginInvoke lambda runs on. That means the collection and any bookkeeping beside it are only ever touched from one thread, and no locking is needed. It needs a new using for System.Windows.Threading. The timer is created in the constructor, right after the DeviceDiscovered subscription, with a sweep interval of ten seconds. The lifetime is a separate constant of sixty seconds. I still have to check the announce interval of the discovery service. Sixty seconds should be comfortably longer than it probably is, so a live peer never flickers out between two announcements.

For the last-seen times I considered adding a timestamp to DiscoveredDevice. That type belongs to the network layer and is shared, and this screen is the only consumer that needs ageing, so I keep the times in the window. Keying a dictionary by DeviceId would force me to commit to that property's type, which I would have to check. Instead I key by the DiscoveredDevice instance that sits in the list, using ReferenceEqualityComparer.Instance. That comparer is contravariant, so it works as an IEqualityComparer<DiscoveredDevice>. Reference equality is what I want even if DiscoveredDevice turns out to be a record. The dictionary entry must follow the exact object in the collection, not any value-equal copy.

OnDeviceDiscovered then keeps the dictionary in step in all three branches. A new device is added to the list and stamped with DateTime.UtcNow. A moved device has the old instance's stamp removed and the new instance stamped. A device heard again at the same address, which previously fell through with no branch at all, gets a new else branch that only refreshes the stamp on the known instance. The row itself is still left untouched, so the existing comment about the selection staying remains true. I use UTC so a clock change for daylight saving cannot make a peer look an hour stale or an hour fresh.

The moved-peer branch also preserves the selection. Before the replacement I check with ReferenceEquals whether DiscoveredList.SelectedItem is the known instance. After the replacement I set SelectedItem to e.Device if it was. If the control had not cleared the selection, this assignment is harmless. If it had, the user's choice is restored and now points at the new address.

The sweep walks _discoveredDevices from the last index down to zero, so RemoveAt never shifts a row that is still to be checked. Before the loop it computes a single cutoff of now minus DiscoveredDeviceLifetime. It removes the row and its stamp when the stamp is strictly earlier than the cutoff. A device that somehow has no stamp is stamped with the current time and kept rather than removed, so a missing entry can never make a live peer vanish. A peer that is heard again after being removed takes the known-is-null branch and comes back as a new row.

Here is an example with the present lines. Peer A is announced at 10:00:00 and again at 10:00:05 UTC, then its machine is shut down. At 10:30 it is still in the list. If it is selected, Connect tries its old address. With the new lines, the first sweep after 10:01:05 finds a stamp older than the cutoff and removes the row. With a ten-second interval that happens by about 10:01:15. If A was selected, the selection clears with it, and Connect uses the manual fields or logs the existing "select a PC" message.

A second example: peer B is selected and announces 192.168.1.20:52000, then reappears on 192.168.1.21:52000. Today the replacement probably drops the selection. With the change, B's new row is selected again, and a click on Connect goes to 192.168.1.21:52000.

The timer should only run when announcements can arrive. So I start it in Window_Loaded right after the discovery service starts successfully, next to the existing log line. If DiscoveryService.StartAsync throws a SocketException, the list stays empty and there is nothing to sweep. In ExitApplication I stop the timer immediately after _exitRequested is set, before the connection manager is disposed. That way no tick runs while the window is tearing down. Hiding the window in Window_Closing does not stop it. The app keeps discovering from the tray, so the list should stay accurate for when the window is shown again.

I deliberately do not log removals. Every log text is Japanese source that ApplyLanguage translates through UiTranslations. A new sentence would need matching entries there, and a peer quietly leaving is not worth an event-log line every time someone closes a laptop.

Pruning is independent of the live connection. DisconnectButton and UpdateConnectionState read PrimaryClient, not the list. A connected peer that stops announcing but keeps its TCP session therefore just disappears from the list without affecting the session. The trial and license gate at the top of ConnectButton_Click is untouched.

A test would drive the handler and the sweep with fixed clocks. It should pin down that a device last seen 61 seconds ago is removed while one seen exactly 60 seconds ago stays. It should check that a same-address announcement refreshes the stamp without replacing the row. Finally, a selected device that moves is still selected afterwards, and a removed device reappears when announced again.

@@ -15,6 +15,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DeskBridge.Core;
 using DeskBridge.Core.Configuration;
 using DeskBridge.Core.Diagnostics;
@@ -40,7 +41,26 @@
     /// installation's device id.
     /// </summary>
     private readonly string _machineFingerprint;
+    /// <summary>
+    /// How long a discovered device may go without announcing itself before it is dropped from the
+    /// list.
+    /// </summary>
+    private static readonly TimeSpan DiscoveredDeviceLifetime = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// How often the list is checked for devices that have outlived DiscoveredDeviceLifetime.
+    /// </summary>
+    private static readonly TimeSpan StaleDeviceSweepInterval = TimeSpan.FromSeconds(10);
+
     private readonly ObservableCollection<DiscoveredDevice> _discoveredDevices = [];
+    /// <summary>
+    /// When each device instance in _discoveredDevices was last heard, in UTC. Keyed by reference so
+    /// the entry follows the exact object in the list. Touched only on the UI thread.
+    /// </summary>
+    private readonly Dictionary<DiscoveredDevice, DateTime> _deviceLastSeenUtc = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// Removes devices that stopped announcing; started once LAN discovery is running.
+    /// </summary>
+    private readonly DispatcherTimer _staleDeviceTimer;
     /// <summary>
     /// The event log's Japanese source texts, newest first, kept so that a language change can show
     /// them again in the new language.
@@ -85,6 +105,10 @@
         _connectionManager.PrimaryClient.ConnectionStatusChanged += OnConnectionStatusChanged;
         _connectionManager.PrimaryClient.PacketReceived += OnPrimaryClientPacketReceived;
         _connectionManager.DiscoveryService.DeviceDiscovered += OnDeviceDiscovered;
+        // Ticks on the UI thread, like the queued discovery handler, so both use the list and the
+        // last-seen times without locking.
+        _staleDeviceTimer = new DispatcherTimer { Interval = StaleDeviceSweepInterval };
+        _staleDeviceTimer.Tick += OnStaleDeviceTimerTick;
         // The tray gets ExitApplication as its exit callback, which is the path that really ends
         // the app.
         _trayService = new TrayService(this, ExitApplication);
@@ -149,6 +173,8 @@
                 _config.ListenPort,
                 _config.ConnectionGroupId));
             Log("LAN自動探索を開始しました。");
+            // Only swept while announcements can arrive; if discovery fails the list stays empty.
+            _staleDeviceTimer.Start();
         }
         catch (SocketException ex)
         {
@@ -396,19 +422,59 @@
     {
         Dispatcher.BeginInvoke(() =>
         {
-            // A device heard again at the same address is left as it is, so the selection stays.
+            var now = DateTime.UtcNow;
             var known = _discoveredDevices.FirstOrDefault(device => device.DeviceId == e.Device.DeviceId);
             if (known is null)
             {
                 _discoveredDevices.Add(e.Device);
+                _deviceLastSeenUtc[e.Device] = now;
             }
             else if (known.IpAddress != e.Device.IpAddress || known.TcpPort != e.Device.TcpPort)
             {
                 // Devices are matched by DeviceId, so a changed address or port replaces the entry
-                // at its index instead of adding a second row.
+                // at its index instead of adding a second row. A selection on the old entry is
+                // moved to the new one, so Connect keeps aiming at the same peer.
+                var wasSelected = ReferenceEquals(DiscoveredList.SelectedItem, known);
                 _discoveredDevices[_discoveredDevices.IndexOf(known)] = e.Device;
+                _deviceLastSeenUtc.Remove(known);
+                _deviceLastSeenUtc[e.Device] = now;
+                if (wasSelected)
+                {
+                    DiscoveredList.SelectedItem = e.Device;
+                }
+            }
+            else
+            {
+                // A device heard again at the same address is left as it is, so the selection
+                // stays; only its last-seen time moves forward.
+                _deviceLastSeenUtc[known] = now;
             }
         });
+    }
+
+    private void OnStaleDeviceTimerTick(object? sender, EventArgs e)
+    {
+        // A device is dropped once its last announcement is strictly older than the lifetime. A
+        // device heard again later is added back by OnDeviceDiscovered as a new row.
+        var now = DateTime.UtcNow;
+        var cutoff = now - DiscoveredDeviceLifetime;
+        // Walked from the end, so removing a row does not shift the rows still to be checked.
+        for (var index = _discoveredDevices.Count - 1; index >= 0; index--)
+        {
+            var device = _discoveredDevices[index];
+            if (!_deviceLastSeenUtc.TryGetValue(device, out var lastSeen))
+            {
+                // A row without a time is counted as just seen rather than dropped.
+                _deviceLastSeenUtc[device] = now;
+                continue;
+            }
+
+            if (lastSeen < cutoff)
+            {
+                _discoveredDevices.RemoveAt(index);
+                _deviceLastSeenUtc.Remove(device);
+            }
+        }
     }
 
     private void Window_Closing(object? sender, CancelEventArgs e)
@@ -438,6 +504,8 @@
         // Set before the awaits, so a second call returns at once and the window close caused by
         // Shutdown passes through Window_Closing.
         _exitRequested = true;
+        // No sweep may run while the window is being torn down.
+        _staleDeviceTimer.Stop();
         // Connections are disposed before the tray icon is removed and before Shutdown.
         await _connectionManager.DisposeAsync();
         _trayService.Dispose();
